The autostart preference for external REM modules is a single yes/no value that covers every module at once. Someone who wants one module to start by itself and another to stay closed has to turn autostart off for all of them. The measurement module preferences should also hold the modules that are exempt from autostart, and give one consistent answer on whether a given module may start by itself. With no exemptions saved, the existing switch must mean what it means today. Changing the start-up code and the options page is separate work.

The need comes from the shape of one setting. ExternalRemModuleAutostart is read with LoadValue&lt;bool&gt;, so all the provider can say about starting external modules is true or false. The path carries an element name and nothing about which module is meant. As soon as two external modules are installed, the flag cannot express "this one, but not that one".

For example, with the flag saved as true, any code asking about ModuleA and ModuleB reads the same true for both. The only way to keep ModuleB closed is to save false, and then ModuleA stays closed too. No element in this category records the difference, and an element name the provider doesn't list is simply handed to the base provider.

I want to keep the existing flag exactly as it is: same element name, same stored type, same transient scope. Saved data and existing readers probably rely on it, and it is still the right master switch. So the new information sits beside it as a second element, ExternalRemModuleAutostartExclusions, which holds the IDs of the modules the flag doesn't apply to.

I choose a list of exclusions over a list of allowed modules because of what happens when nothing is saved. An empty exclusion list means "the flag decides", which is today's behaviour. An empty list of allowed modules would mean that nothing starts, so every installation with autostart switched on would need its list filled in before it worked as before. Exclusions need no such migration.

The other obvious route is one boolean per module, with the module ID built into the element name. Its weak spot is the unset case: a plain bool can't tell "never chosen" from "chosen as false", so falling back to the shared flag would be guesswork. It would also make the set of element names open-ended, while both switch statements here work with fixed constants. A single array element fits that structure.

For the stored type I follow the input levels, which are kept as a whole int array and whose type is registered with the persister in the constructor. The exclusions become a string array, registered in the same way. A joined string would avoid the registration but would need a separator that no module ID contains, and I have no basis for promising that. One thing to check is that the persister doesn't mind if another provider has already registered the string array type; it probably tolerates that, since int[] is just as ordinary.

The list needs a little tidying, because a stray space or a blank entry would make an exclusion silently miss its module. NormalizeModuleIds drops null and blank entries, trims the rest and removes duplicates. Saving { " ModuleA ", "ModuleA", "" } therefore stores just { "ModuleA" }. The same method runs on reading, so a value that was stored by some other route comes back in the same clean form, and a null from the persister comes back as an empty array. Callers can loop over the result without a special case.

I don't drop IDs that belong to no known module. The provider has no list of installed modules to compare with, and an exclusion for a module that is temporarily missing should still hold when the module returns. For the same reason I compare IDs with ordinal, case-sensitive equality: they are identifiers, and loose matching could hold back a module the user never picked.

SetPreference is generic, so the compiler won't stop someone from passing a bool or a single string for the new element. Saving that as given would leave a value the string array read can't be expected to handle. I therefore accept any sequence of strings, treat null as "no exclusions", and throw an ArgumentException for anything else. A lone "ModuleA" string is rejected as well, because a string is a sequence of characters and not of strings. This exception applies only to the new element; the existing ones keep going through the shared SaveValue call untouched.

Holding the two values is only half of the request. If each consumer combines them on its own, one may forget the master switch and another may compare IDs differently. I put the rule next to the settings as a public static method, IsAutostartAllowed, which takes the flag, the exclusions and a module ID. It is static and takes the values as arguments because the rule needs no storage access, and because I don't want to build preference paths inside the provider when callers already have their own way of reading preferences.

With the flag true and the exclusions { "ModuleA" }, the method gives false for ModuleA and true for ModuleB. With the flag false it gives false for both, so an exclusion can only hold a module back and never start one. With the flag true and null or empty exclusions it gives true for every module, which is the answer the bare flag gives now. The method also normalizes the list it receives, so an options page can pass in entries that haven't been saved yet and get the same answer as after saving.

The two switches have to agree on the new element. If it were handled only on saving, reads would go to the base provider. So it gets a case in both, under the same transient scope as the rest. The constructor comment that lists the registered types has to mention the string array, and the summary of the existing flag should point to the exclusions so that a reader of one finds the other. The base class library's collection and LINQ namespaces are the only imports needed.

Nothing changes for users until the code that launches modules asks the new question in place of reading the flag alone, and until there is somewhere to edit the list. Both probably belong to other classes, and they can follow independently because the provider is compatible in the meantime. What the persister returns for an element that was never saved still has to be checked; I expect null for an array, and the read path covers that case.

Tests should pin down the compatible case first: flag true with null and with empty exclusions allows any module. After that come the excluded and the non-excluded module, and flag false with and without exclusions. On the storage side, a fake persister should show that the messy three-entry list above is saved as one entry, that null is saved as an empty array, that a stored null is read back as an empty array, and that a bool or a single string throws ArgumentException without reaching SaveValue. One more check that the existing flag still saves and loads as a plain bool guards the old setting.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.AutoFit;
 using Galmeria.Phoenix.CommonUI.Preferences;
 using Galmeria.Phoenix.CommonUI.Support.AutoFit;
@@ -63,8 +65,16 @@
 
         /// <summary>
         /// Preference value element name for the external REM module autostart.
+        /// The flag covers all external REM modules except the ones listed in
+        /// <see cref="ExternalRemModuleAutostartExclusions" />.
         /// </summary>
         public const string ExternalRemModuleAutostart = "ExternalRemModuleAutostart";
+
+        /// <summary>
+        /// Preference value element name for the IDs of the external REM modules that are not started
+        /// automatically, even if <see cref="ExternalRemModuleAutostart" /> is switched on.
+        /// </summary>
+        public const string ExternalRemModuleAutostartExclusions = "ExternalRemModuleAutostartExclusions";
 
         /// <summary>
         /// Preference value element name for the keep minimized probe guide.
@@ -82,11 +92,35 @@
             // constant.
             Category = CategoryName;
             // These types are registered with the persister because they are stored here: int
-            // arrays for the input levels, and the two enums for the REM procedure and the Verifit
-            // address type.
+            // arrays for the input levels, string arrays for the autostart exclusions, and the two
+            // enums for the REM procedure and the Verifit address type.
             PreferencePersister.RegisterType(typeof(int[]));
+            PreferencePersister.RegisterType(typeof(string[]));
             PreferencePersister.RegisterType(typeof(RemProcedure));
             PreferencePersister.RegisterType(typeof(NetworkAddressType));
+        }
+
+        /// <summary>
+        /// Determines whether an external REM module may be started automatically.
+        /// </summary>
+        /// <param name="autostart">The value of the <see cref="ExternalRemModuleAutostart" /> preference.</param>
+        /// <param name="excludedModuleIds">
+        /// The value of the <see cref="ExternalRemModuleAutostartExclusions" /> preference. Null means that no
+        /// module is excluded.
+        /// </param>
+        /// <param name="moduleId">The ID of the module to be started.</param>
+        /// <returns>
+        /// True if autostart is switched on and the module is not excluded from it, otherwise false.
+        /// </returns>
+        public static bool IsAutostartAllowed(bool autostart, IEnumerable<string> excludedModuleIds, string moduleId)
+        {
+            // The exclusions only hold modules back. They never start a module while autostart is off.
+            if (!autostart)
+            {
+                return false;
+            }
+
+            return !NormalizeModuleIds(excludedModuleIds).Contains(moduleId, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -125,6 +159,10 @@
                     return PreferencePersister.LoadValue<NetworkAddressType>(path, StorageScope.Transient);
                 case ExternalRemModuleAutostart:
                     return PreferencePersister.LoadValue<bool>(path, StorageScope.Transient);
+                case ExternalRemModuleAutostartExclusions:
+                    // A missing list is returned as an empty array, which means that no module is
+                    // excluded.
+                    return NormalizeModuleIds(PreferencePersister.LoadValue<string[]>(path, StorageScope.Transient));
                 case KeepMinimizedProbeGuide:
                     return PreferencePersister.LoadValue<bool>(path, StorageScope.Transient);
                 default:
@@ -139,6 +177,9 @@
         /// <typeparam name="T">The type of the preference being provided.</typeparam>
         /// <param name="path">The name of the preference being provided.</param>
         /// <param name="value">The value of the preference being provided.</param>
+        /// <exception cref="System.ArgumentException">
+        /// If the value for <see cref="ExternalRemModuleAutostartExclusions" /> is not a collection of strings.
+        /// </exception>
         public override void SetPreference<T>(PreferencePath path, T value)
         {
             // This case list has to match the elements handled in GetPreference. An element saved
@@ -158,10 +199,52 @@
                     // The value is saved as given, with no range check on levels or MaxSPL.
                     PreferencePersister.SaveValue(path, value, StorageScope.Transient);
                     break;
+                case ExternalRemModuleAutostartExclusions:
+                    // Always saved as a string array, because that is the type GetPreference loads.
+                    PreferencePersister.SaveValue(path, ConvertToModuleIds(value), StorageScope.Transient);
+                    break;
                 default:
                     base.SetPreference(path, value);
                     break;
             }
         }
+
+        /// <summary>
+        /// Converts a preference value to the list of module IDs to be stored.
+        /// </summary>
+        /// <param name="value">The preference value. Null stands for an empty list.</param>
+        /// <returns>The cleaned up module IDs.</returns>
+        /// <exception cref="System.ArgumentException">If the value is not a collection of strings.</exception>
+        private static string[] ConvertToModuleIds(object value)
+        {
+            var moduleIds = value as IEnumerable<string>;
+            if (value != null && moduleIds == null)
+            {
+                throw new ArgumentException("The autostart exclusions must be a collection of module IDs.", "value");
+            }
+
+            return NormalizeModuleIds(moduleIds);
+        }
+
+        /// <summary>
+        /// Trims the module IDs and leaves out blank and repeated ones.
+        /// </summary>
+        /// <param name="moduleIds">The module IDs. Null stands for an empty list.</param>
+        /// <returns>The cleaned up module IDs, never null.</returns>
+        private static string[] NormalizeModuleIds(IEnumerable<string> moduleIds)
+        {
+            if (moduleIds == null)
+            {
+                return new string[0];
+            }
+
+            // IDs of modules that are not installed are kept, so the exclusion still holds when the
+            // module comes back.
+            return moduleIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
